The array built from a DataTable holds only the data rows, so anyone who wants column sums under an exported table has to work them out separately. When a display format is used the decimals are already text, so summing the returned cells means parsing rounded values. Let a caller mark individual fields as totalled when adding them, and return one extra row below the data with the sum of each marked field, shown in that field's own format, and empty text elsewhere. A table without rows should still give an empty array, and callers who mark nothing must get exactly what they get now.

GetObjectArray sizes its result as dataTable.Rows.Count by fieldList.Count, so there is a place for each data row and nothing else. A caller who wants sums at the foot of the table has to allocate a bigger array, copy everything across and compute the figures itself. This code already knows the columns, their order and their formats, so it is the natural place to do that work.

Summing the returned cells is not a good substitute. In the decimal branch, a field with a display format is stored as the result of ToString(displayFormat), and only an empty format keeps the value numeric. With a format such as "0.00", the caller would have to parse text back into numbers, and the digits that the format rounds off are gone.

A small example shows the effect. Take one decimal column with the values 1.004 and 1.004 and the format "0.00". The present lines give a two by one array holding "1.00" and "1.00", assuming a culture with a decimal point. Adding up those texts gives 2.00, while the real sum is 2.008, which the same format shows as "2.01".

So the total has to come from the DataTable values and be formatted once, at the end. With that field marked for a total, the new lines return a three by one array: "1.00", "1.00" and "2.01". The two data cells are what they were, and the last row carries the sum of the stored values. A printed total can therefore differ by a cent from the sum of the printed cells, which I accept because the total is the accurate figure.

The marking belongs to the field, since a table usually mixes amounts with names, dates and codes that make no sense to add. I give callers a separate method, AddTotalField, which takes a name and a display format and adds the field in sequence like any other. A third parameter on AddField would also work, but a bare true at the call site says little, whereas the method name says what is being asked for. The existing ways of adding a field keep their signatures and never set the mark.

One alternative is to accumulate inside the copying loop, in the branch that handles decimals. That saves a second pass, but it ties totals to columns whose cells are exactly System.Decimal. A column of integers never enters that branch, so its total would silently stay at zero. I prefer a small method that walks the rows and passes each value through Convert.ToDecimal, so integer and floating point columns are summed too. The extra pass runs only for marked fields.

DataTable.Compute with a SUM expression is another candidate. It needs the column name embedded in an expression string, with escaping for awkward names, and it returns a type that depends on the column, or DBNull when there is nothing to sum. Turning that into one decimal for formatting takes about as much code as the loop, and the loop is easier to read.

The total has to follow the same format rule as the decimal cells above it: an empty format leaves a numeric value, any other format gives text. I do not want that rule written twice, so I move it into FormatDecimal and let both the cell branch and the totals row call it. For a cell of 12.5 with an empty format the result is still the decimal 12.5, and with "0.00" it is still "12.50". The DateTime handling is left alone, because dates are never summed.

Integer columns deserve a remark. With the values 3 and 4 and an empty format, the total is the decimal 7, a number. The data cells of such a column do not go through the decimal branch and are probably stored as plain text, so a display format on that field shapes the total but not the cells. Changing how those cells come out would alter results for existing callers, so I leave it and word the method's comment so that the format applies to cells as it does in AddField.

Null cells need a decision, because Convert.ToDecimal throws an InvalidCastException on DBNull. A missing amount contributes nothing, so I test row.IsNull before converting. If every cell in a marked column is null, the total is 0, which "0.00" shows as "0.00". A column of text that is not a number raises a FormatException, and a date column raises an InvalidCastException. That seems right, since asking for the sum of such a column is a mistake that should surface.

The empty table is the other edge. The comment at the top of GetObjectArray promises that with no fields or no rows an array with a zero dimension comes back, and callers probably rely on that to see that there is nothing to export. A lone row of zeros would break the expectation, so the extra row is counted only when itemCountFailed is true, which despite its name means there is something to copy. A marked field on a table without rows therefore still gives zero rows.

In the totals row, fields without a mark get an empty string instead of being left null. That gives whoever consumes the array a definite value in every cell. I do not add a caption such as "Total", because the wording and its language are the caller's business, and the caller can write into an unmarked cell of the last row of the returned array.

A single flag, hasTotalField, is set when the first marked field is added, so the size calculation does not have to search the list. When it is false, arrayRowCount equals dataTable.Rows.Count, the array has its present dimensions and the totals code is not reached. The summing also cannot raise an overflow for someone who never asked for a total. The opening comment that describes the array needs a sentence about the extra row, and its remark about the order of AddField calls should cover every way of adding a field.

A test should pin down the 1.004 case, with its three rows and "2.01" at the bottom, since it proves that the sum uses stored values. It should also cover an empty format giving a decimal total, an integer column, a null among the amounts, an unmarked field next to a marked one, and a marked field on an empty table giving zero rows. One more case with only AddField calls should check that the dimensions and the decimal cells are as they are today.

@@ -1,7 +1,8 @@
 /*
  * Turns selected DataTable columns into a two-dimensional object array, one row per DataRow and
- * one column per added field in the order of the AddField calls. DateTime and decimal values are
- * formatted with each field's display format.
+ * one column per added field in the order the fields were added. DateTime and decimal values are
+ * formatted with each field's display format. Fields added with AddTotalField also get their sum
+ * in a totals row below the data rows.
  */
 using System.Data;
 using System.Collections;
@@ -17,6 +18,7 @@
 	{
 		private DataTable dataTable;
 		private ArrayList fieldList = new ArrayList();
+		private bool hasTotalField = false;
 
 		public ExcelArray()
 		{
@@ -49,6 +51,21 @@
 			fieldList.Add(arrayField);
 		}
 
+		/// <summary>
+		/// Adds a field that is summed in the totals row. The column must hold numbers; null cells
+		/// are skipped. displayFormat applies to the total, and to the cells as in AddField; ""
+		/// keeps the total numeric.
+		/// </summary>
+		public void AddTotalField(string fieldName, string displayFormat) 
+		{
+			ExcelArrayField arrayField = new ExcelArrayField();
+			arrayField.Name = fieldName;
+			arrayField.DisplayFormat = displayFormat;
+			arrayField.HasTotal = true;
+			fieldList.Add(arrayField);
+			hasTotalField = true;
+		}
+
 		public object[,] GetObjectArray()
 		{
 			// True means there are both fields and rows to copy; with none, an array with a zero
@@ -58,7 +75,13 @@
 			{
 				itemCountFailed = false;
 			}
-			object[,] objArray = new object[dataTable.Rows.Count, fieldList.Count]; 
+			// The totals row only follows data rows, so a table without rows still gives no rows.
+			int arrayRowCount = dataTable.Rows.Count;
+			if (itemCountFailed && hasTotalField)
+			{
+				arrayRowCount ++;
+			}
+			object[,] objArray = new object[arrayRowCount, fieldList.Count];
 			if (itemCountFailed)
 			{
 				for (int rowCount = 0; rowCount < dataTable.Rows.Count; rowCount ++ )
@@ -85,15 +108,7 @@
     				}
     				else if (colType == Type.GetType("System.Decimal"))
     				{
-    					if (displayFormat == "")
-    					{
-    						// Unformatted decimals stay numeric rather than becoming text.
-    						objArray[rowCount, fieldCount] = row[fieldName];
-    					}
-    					else
-    					{
-    						objArray[rowCount, fieldCount] = ((decimal) row[fieldName]).ToString(displayFormat);
-    					}
+    					objArray[rowCount, fieldCount] = FormatDecimal((decimal) row[fieldName], displayFormat);
     				}
     				else
     				{
@@ -102,7 +117,53 @@
     			}
     		}
 			}
+			if (arrayRowCount > dataTable.Rows.Count)
+			{
+				FillTotalRow(objArray, arrayRowCount - 1);
+			}
 			return objArray;
+		}
+
+		private void FillTotalRow(object[,] objArray, int totalRow)
+		{
+			for (int fieldCount = 0; fieldCount < fieldList.Count; fieldCount ++ )
+			{
+				ExcelArrayField arrayField = (ExcelArrayField)fieldList[fieldCount];
+				if (arrayField.HasTotal)
+				{
+					objArray[totalRow, fieldCount] = FormatDecimal(GetTotal(arrayField.Name), arrayField.DisplayFormat);
+				}
+				else
+				{
+					objArray[totalRow, fieldCount] = "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the stored values, not the formatted ones, so rounding in the cells does not add up.
+		/// </summary>
+		private decimal GetTotal(string fieldName)
+		{
+			decimal total = 0;
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (!row.IsNull(fieldName))
+				{
+					total += Convert.ToDecimal(row[fieldName]);
+				}
+			}
+			return total;
+		}
+
+		private static object FormatDecimal(decimal value, string displayFormat)
+		{
+			if (displayFormat == "")
+			{
+				// Unformatted decimals stay numeric rather than becoming text.
+				return value;
+			}
+			return value.ToString(displayFormat);
 		}
 	
 	  /// <summary>
@@ -114,6 +175,13 @@
   		private string name;
   		private Type   valType;
   		private string displayFormat;
+  		private bool   hasTotal;
+  		
+  		public bool HasTotal
+  		{
+  			get {return hasTotal;}
+  			set {this.hasTotal = value;}
+  		}
   		
   		public string Name
   		{
